When the competition panel looks wrong, the log gives nothing to work with. A label left unassigned in the inspector only surfaces as a bare exception, sometimes only for players who have not entered an event. A rank written to a ranking label that is still hidden vanishes silently, and the values the panel received are never recorded. Setup should warn, by field name, about unassigned labels and about ranks written to inactive ranking labels, in every build. Development builds should also record the received ranks, points and remaining times. What the panel displays must not change.

Setup takes one SimJsonCompeEventInfo and copies it into labels, and it does so without any trace. If the panel shows the wrong thing, I cannot tell from a log whether the data was odd, the prefab was wired badly, or the label was simply not active. All three look the same from outside, so the first job is to make them distinguishable.

The clearest silent failure is the ranking label. The comments state that a rank of 0 hides it, and that only that branch changes its active state. So once Setup has run with rank 0, nothing in this method turns the label back on. A later call with a nonzero rank takes the other branch and writes text into an inactive object. The final event follows the same rule with totalRank and _totalRankingLabel, so both places need the same check.

Take a first call with dailyRank 0 and a second with dailyRank 12 on the same panel. Today the second call sets _dailyRankingLabel.text to the compe_rank text for 12, the label stays inactive unless something else has activated it, and no message appears. With the new lines the text is written exactly as before, and then a warning reads "[SimUICompeRanking] _dailyRankingLabel is inactive while rank 12 is written to it". If the label is active, nothing is logged.

The obvious alternative is to activate the label in the nonzero branch. That is probably the right follow-up, but it alters what players see, and the order label would still carry its old non-participation text, so a proper fix has to settle both labels together. Some other code may also activate the label after Setup returns. I therefore keep this to diagnostics and word the warning as what is true at that moment, not as a claim that the rank never becomes visible.

The second gap is inspector wiring. The labels are serialized private fields, and Setup dereferences them directly. In a player build an unassigned one gives a null reference exception that does not say which field is at fault. The order labels are worse, because they are needed only when a rank is 0: a panel missing _dailyOrderLabel works for everyone who has entered and fails for the rest. Checking all nine labels that Setup can write, before the first assignment, names the culprit on any call, whichever branch runs.

I check in Setup and not in Awake, since Awake does not run on an object that has never been active, and a caller could well fill the panel before showing it. I leave out the buttons and _bannerTex because Setup does not write to them, so a warning about them could be noise. The check only reports. A missing label that is actually used still throws where it does today, now with a preceding warning that carries its name. These are warnings and not errors, because a missing order label does no harm on a call with a nonzero rank.

The third gap is the input itself. The remaining times are shown as given, so an empty string produces an empty label with no hint as to why. One line per call with both ranks, both points and both times answers that, and I put the times in quotes so an empty one is recognisable. For dailyRank 12, dailyPoint 340 and an empty dailyRemainingTime, the daily half reads rank=12, point=340, time="". Today the same call logs nothing.

That summary also helps with something I notice in the final event: when totalRank is 0, the non-participation text is formatted with dailyPoint, while _totalLabel gets totalPoint. It may be a slip or it may be intended, and I do not change the text here. With both point values in one line, anyone comparing the screen with the log can see which number was used.

The summary is routine output, so it is limited to builds where Debug.isDebugBuild is true, which includes the editor. The warnings stay on everywhere, as they point at a real anomaly and are silent on a healthy panel. The summary comes before any label is written, so it survives a later exception. A null eventInfo still ends in a null reference exception before any label changes, as now; in a development build it is just raised from the logging method instead. Every message passes this as its context, so clicking it in the editor highlights the panel.

A test should pin down that a rank 0 call followed by a rank 12 call yields exactly one hidden-label warning for the daily event, and the same for the final event when totalRank goes that way. It should also cover an unassigned order label with a nonzero rank, where the warning names the field and Setup still completes. Finally, a fully wired panel with active ranking labels should produce no warnings at all, and the label texts should match what they are today.

@@ -25,6 +25,9 @@
 		[SerializeField] private UILabel _totalLabel;				// ポイント(総合大会結果用)
 		[SerializeField] private SimUIButton _rewardButton;		// ランキングボタン(総合大会結果用)
 		[SerializeField] private UITexture _bannerTex;				// バナー
+
+		// ログの先頭に付ける識別名
+		private const string LogPrefix = "[SimUICompeRanking] ";
 
 		public SimUIButton dailyRewardButton {
 			get { return _dailyRewardButton; }
@@ -54,6 +57,10 @@
 		// 現在の大会情報をセットします
 		public void Setup(SimJsonCompeEventInfo eventInfo)
 		{
+			// Diagnostics come first, so that they are in the log even if a label access below throws.
+			WarnUnassignedLabels();
+			LogEventInfo(eventInfo);
+
 			// The remaining-time strings are shown as given, with no formatting here.
 			_dailyTimeLabel.text = eventInfo.dailyRemainingTime;
 
@@ -62,6 +69,7 @@
 			// that label's active state.
 			if (eventInfo.dailyRank != 0) {
 				_dailyRankingLabel.text = DRAROTEC.SysTextData.GetText("compe_rank", eventInfo.dailyRank.ToString() );
+				WarnIfHidden(_dailyRankingLabel, "_dailyRankingLabel", eventInfo.dailyRank.ToString());
 			}
 			else {
 				// The non-participation text is formatted with the daily point value.
@@ -79,6 +87,7 @@
 			// while 0 hides it and fills the order label instead.
 			if (eventInfo.totalRank != 0) {
 				_totalRankingLabel.text = DRAROTEC.SysTextData.GetText("compe_rank", eventInfo.totalRank.ToString() );
+				WarnIfHidden(_totalRankingLabel, "_totalRankingLabel", eventInfo.totalRank.ToString());
 			}
 			else {
 				_totalOrderLabel.text = DRAROTEC.SysTextData.GetText("compe_none_participation", eventInfo.dailyPoint.ToString());
@@ -88,5 +97,52 @@
 			// _totalLabel gets the same point text as _totalPointLabel.
 			_totalLabel.text = DRAROTEC.SysTextData.GetText("compe_point", eventInfo.totalPoint.ToString() );
 		}
+
+		// Setupが書き込むラベルのうち、未設定のものを警告します
+		private void WarnUnassignedLabels()
+		{
+			WarnIfUnassigned(_dailyTimeLabel, "_dailyTimeLabel");
+			WarnIfUnassigned(_dailyRankingLabel, "_dailyRankingLabel");
+			WarnIfUnassigned(_dailyOrderLabel, "_dailyOrderLabel");
+			WarnIfUnassigned(_dailyPointLabel, "_dailyPointLabel");
+			WarnIfUnassigned(_totalTimeLabel, "_totalTimeLabel");
+			WarnIfUnassigned(_totalRankingLabel, "_totalRankingLabel");
+			WarnIfUnassigned(_totalOrderLabel, "_totalOrderLabel");
+			WarnIfUnassigned(_totalPointLabel, "_totalPointLabel");
+			WarnIfUnassigned(_totalLabel, "_totalLabel");
+		}
+
+		private void WarnIfUnassigned(UILabel label, string fieldName)
+		{
+			if (label == null) {
+				UnityEngine.Debug.LogWarning(LogPrefix + fieldName + " is not assigned on " + gameObject.name, this);
+			}
+		}
+
+		// A ranking label hidden by an earlier Setup with rank 0 is not shown again here, so a rank
+		// written to it later would otherwise disappear without a trace.
+		private void WarnIfHidden(UILabel label, string fieldName, string rank)
+		{
+			if (!label.gameObject.activeSelf) {
+				UnityEngine.Debug.LogWarning(LogPrefix + fieldName + " is inactive while rank " + rank + " is written to it", this);
+			}
+		}
+
+		// 受け取った大会情報をログに出します(開発ビルドのみ)
+		private void LogEventInfo(SimJsonCompeEventInfo eventInfo)
+		{
+			if (!UnityEngine.Debug.isDebugBuild) {
+				return;
+			}
+
+			// The times are quoted so that an empty string can be recognised.
+			string daily = "daily: rank=" + eventInfo.dailyRank.ToString()
+				+ ", point=" + eventInfo.dailyPoint.ToString()
+				+ ", time=\"" + eventInfo.dailyRemainingTime + "\"";
+			string total = "total: rank=" + eventInfo.totalRank.ToString()
+				+ ", point=" + eventInfo.totalPoint.ToString()
+				+ ", time=\"" + eventInfo.totalRemainingTime + "\"";
+			UnityEngine.Debug.Log(LogPrefix + daily + " / " + total, this);
+		}
 	}
 }
